The script runner writes its output to exactly the file name passed with -o. A job that runs repeatedly therefore keeps aiming at the same file, and keeping each run's output separate means building a new name outside the tool. Please add a --timestamp switch that puts the run's start time into the output file name, before the extension. Without the switch, names must stay as they are. Combining --timestamp with --append makes no sense and should be rejected as invalid options. The help text should show an example.

OutputFile is a plain auto-property today, so whatever follows -o is the name the rest of the program gets. With "-f myScript.py -o logs/out.txt", every run ends up at logs/out.txt. The only help nearby is switches such as --overwrite, which decide what happens when that file already exists. None of them gives a run its own file, so a scheduled job either loses earlier output, mixes it together, or needs a wrapper script that invents names.

The runner reads Options.OutputFile in several places: it checks File.Exists, mentions the name in a log message and passes it to File.WriteAllText. I therefore want the property itself to return the final name, because then all of those reads agree and the runner needs no change. A separate property holding the stamped name would leave OutputFile as typed, and the switch would do nothing until every reader was moved over. The price is that the getter can return something other than what was set, so the property gets a comment saying so.

Since the name is read more than once, the time must not be taken inside the getter. If it were, the existence check could look at one name and the write could go to another when the clock passes a second boundary. I store DateTime.Now in a readonly field when the Options object is created, and the getter only formats it. The format is "_yyyyMMdd-HHmmss" with the invariant culture, so the names sort by time, contain no characters that are awkward in file names, and do not depend on the calendar of the user's locale.

For an Options object created on 31 January 2024 at 09:30:05, "-o logs/out.txt --timestamp" gives logs/out_20240131-093005.txt, while the same call without --timestamp still gives logs/out.txt. The stamp is inserted at the string's length minus the length of Path.GetExtension, so the directory part is left exactly as typed. A name such as run.d/out has no extension, since the dot belongs to the directory, and it becomes run.d/out_20240131-093005. A null or empty name is returned untouched, because the runner uses string.IsNullOrEmpty on it to decide whether to write a file at all.

Appending needs a decision. A stamped name is practically always new, so --append beside --timestamp would silently create separate files although the user asked for one growing file. I prefer to have Validate return false for that pair, before it counts the jobs. The runner already requires options.Validate() to be true before it goes on, so the pair is refused in the same way as a wrong number of jobs. No existing command line can be affected, because the check only applies when the new switch is present. I leave --overwrite allowed: two runs started within the same second would share a name, and then that switch still has a sensible meaning.

The switch has only a long name. The shared base class declares switches of its own, and a new short letter would be one more thing to check against them; the long name timestamp probably clashes with nothing there, but that deserves a quick look. The help text gains one example line that combines -o with --timestamp, and the comment that speaks of two example lines has to say three.

Tests should pin down that OutputFile returns the given name unchanged when the switch is off, and that with it on the name matches a pattern of eight digits, a hyphen and six digits before the extension. They should also read the property twice on one object and expect equal strings, and cover the name without an extension and the missing name. For Validate, a script file with --timestamp should be accepted, and the same call with --append added should be rejected.

@@ -1,7 +1,11 @@
 /*
  * Declares the script runner's command-line switches on top of the shared CommandLineOptions base,
- * checks that they name exactly one job, and adds usage examples to the generated help text.
+ * checks that they name exactly one job, puts the start time into the output file name on request,
+ * and adds usage examples to the generated help text.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using CommandLine;
 using CommandLine.Text;
 using DaldaVia.UI.Common;
@@ -16,8 +20,33 @@
         [Option("action", HelpText = "Name of the action to execute.")]
         public string ActionName { get; set; }
 
+        // Taken once, so that every read of OutputFile within a run gives the same name.
+        private readonly DateTime startTime = DateTime.Now;
+        private string outputFile;
+
+        /// <summary>
+        /// Returns the name as it was given or, if OutputTimestamp is set, with the start time before
+        /// the extension: "out.txt" becomes "out_20240131-093005.txt".
+        /// </summary>
         [Option('o', "output", HelpText = "File to write script output to.")]
-        public string OutputFile { get; set; }
+        public string OutputFile
+        {
+            get
+            {
+                if (!this.OutputTimestamp || string.IsNullOrEmpty(this.outputFile))
+                {
+                    return this.outputFile;
+                }
+
+                string extension = Path.GetExtension(this.outputFile);
+                string stamp = this.startTime.ToString("_yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                return this.outputFile.Insert(this.outputFile.Length - extension.Length, stamp);
+            }
+            set { this.outputFile = value; }
+        }
+
+        [Option("timestamp", Default = false, HelpText = "Add the start time to the output file name. Cannot be combined with --append.")]
+        public bool OutputTimestamp { get; set; }
 
         [Option('O', "overwrite", Default = false, HelpText = "Overwrite output file if it exists.")]
         public bool OutputOverwrite { get; set; }
@@ -36,23 +65,31 @@
 
         /// <summary>
         /// Counts the jobs requested: "-f a.py" gives 1+0+0 = 1 and is valid; "-f a.py --action X"
-        /// gives 2 and no switches give 0, and both are rejected.
+        /// gives 2 and no switches give 0, and both are rejected. "--timestamp" together with
+        /// "--append" is rejected whatever the count.
         /// </summary>
         public bool Validate()
         {
+            // A time-stamped name is new for each run, so there is no earlier output to append to.
+            if (this.OutputTimestamp && this.OutputAppend)
+            {
+                return false;
+            }
+
             // Exactly one of a file, an action or a forced update is required; Main exits right
             // after a forced update, so a file or an action beside it would not run.
             return (string.IsNullOrEmpty(this.InputFile) ? 0 : 1) + (string.IsNullOrEmpty(this.ActionName) ? 0 : 1) + (this.ForceUpdate ? 1 : 0) == 1;
         }
 
         /// <summary>
-        /// The base settings go in first, and then two usage example lines are placed before the
+        /// The base settings go in first, and then three usage example lines are placed before the
         /// option list.
         /// </summary>
         protected override void AddAditionalSettings(HelpText text)
         {
             base.AddAditionalSettings(text);
             text.AddPreOptionsLine($"Usage example: {IdentifierHelper.Executable} -f myScript.py");
+            text.AddPreOptionsLine($"\t{IdentifierHelper.Executable} -f myScript.py -o out.txt --timestamp");
             text.AddPreOptionsLine($"\t{IdentifierHelper.Executable} -act ImportProjects");
         }
     }
